A caller of the message popup only hears back when the player presses one of the choices it added. If the player uses the close button instead, the popup disappears and the caller learns nothing, so a flow that waits for an answer can be left hanging. Let a caller optionally say what should happen when its popup is closed without a choice. Other code that closes the popup for the player, and a cancel-style choice, should be able to give that same outcome. It must never carry over to a later popup, and existing calls must behave as they do now.

The popup has two ways out for the player. A choice added with addButton plays a sound, hides the popup and runs the caller's action, as the header describes. The close button goes through buttonCloseClicked, which plays UI_CLICK and calls hide, and nothing else. hide returns the active buttons to the pool and empties activeButtons, so the actions wired to those choices are gone, and no code tells the caller that the player walked away.

The cause is that a popup has no place to keep an action that belongs to the popup itself rather than to one of its buttons. A caller that pauses something while it asks a question can resume it from every choice, yet still has no hook for the close button. What I need is one action per popup, stored when the popup is requested and consumed when it is dismissed.

The tempting shortcut is to run that action from hide, since every closing path ends there. That is wrong, because hide is also the step a button click takes before running its own action, so choosing yes would count as walking away too. Opening another popup also clears the old one through hide. I therefore keep hide as the silent way to close and add a separate dismiss that closes and reports. buttonCloseClicked calls dismiss instead of hide, and its click sound stays where it is.

Inside dismiss the order matters. hide now sets dismissDelegate to null, so the action has to be copied into a local first, then hide runs, then the action is invoked if there is one. Running it after hide matches the order that buttons follow and lets the action open a further popup. If the action ran before hide, a popup requested from inside it would lose its buttons and its own dismiss action straight away. Clearing the field in hide is also what keeps an action from surviving into the next popup, the same promise the header already makes for buttons.

For the caller's side I add an overload of display with a third argument, rather than an optional parameter on the existing method. The two-argument method stays exactly as it is, and the existing calls that pass a title and a message still bind to it. The overload calls that method first and stores the action second. The reverse would fail, because the clearing of the previous popup would wipe the action that had just been stored. Storing it afterwards is in time, since displayDelayed only opens the container at the end of the frame.

The cancel-style choice deserves its own small method. Some callers add a cancel or ok button with a null action, and with a dismiss action in place they would have to pass the same delegate twice to make cancel and close agree. addDismissButton hands the stored action to addButton when the button is created. It must read it at that moment and not at click time, because by the time a button's action runs, hide has already cleared the field. This means it has to follow display, which is the order the header already asks for, and the comment on the method says so.

Take a popup with the title "Quit" and a caller action that sets a flag, resumed, to true. Today there is nowhere to pass that action; pressing close leaves activeButtons empty and resumed false. With the three-argument display, pressing close takes the action out, hides the popup and sets resumed to true. If the player presses an ordinary button instead, hide drops the action and resumed stays false unless that button's own action sets it.

Now take display("ERROR", error) with two arguments. dismissDelegate is null, so pressing close plays the click, hides the popup and does nothing more, as today. A button added with addDismissButton on such a popup gets a null action, so it behaves like an addButton call that passes null. A second dismiss straight after the first finds null as well, so the action runs only once.

One edge I leave alone is a dismiss in the same frame as display, before the container opens. The action would run, but nothing in hide stops the delayed opening, so the popup would still appear. Calling hide that early has the same weakness now, and changing it would alter what existing callers get. The menu code checks isOpen around its hide call, so a back key handler is probably safe if it moves to dismiss later; that belongs in that code.

Tests should pin that close runs the action exactly once and after the popup is hidden, that an ordinary choice and a plain hide do not run it, and that a button from addDismissButton does. Two more matter: an action given to one popup must not fire when a later two-argument popup is closed, and an action that itself calls display must leave the new popup's buttons and dismiss action intact.

@@ -4,6 +4,8 @@
  * to activeButtons and wires its click to play a sound, hide the popup and run the caller's
  * action. hide returns every active button to the pool and strips its listeners, so a button never
  * keeps an earlier popup's action.
+ * display also accepts an action for a popup that is closed without a choice. dismiss closes the
+ * popup and runs that action; hide closes it silently and drops the action.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,10 @@
 	public List<PopupButton> activeButtons;
 	
 	public Transform container;
+
+	// Runs when the current popup is closed without a choice. Null when its caller gave no such
+	// action.
+	private UnityEngine.Events.UnityAction dismissDelegate;
 
 	private static PopupController _instance;
     
@@ -96,7 +102,7 @@
     public void buttonCloseClicked()
     {
         MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
-        hide();
+        dismiss();
     }
 	
 	public static void display(string title, string message)
@@ -108,6 +114,16 @@
         instance.StartCoroutine(instance.displayDelayed(title, message));
 	}
 	
+	// Like display above, but runs dismissDelegate if the popup is closed without a choice.
+	public static void display(string title, string message, UnityEngine.Events.UnityAction dismissDelegate)
+	{
+		display(title, message);
+
+		// Stored only now, because display hides the previous popup first and hide clears the
+		// stored action.
+		instance.dismissDelegate = dismissDelegate;
+	}
+
 	public IEnumerator displayDelayed(string title, string message)
 	{
 		// The container opens at the end of the frame, after the synchronous addButton calls that
@@ -135,5 +151,27 @@
 			instance.usableButtons.Add(popupButton);
 		}
         instance.activeButtons.Clear();
+        instance.dismissDelegate = null;
+    }
+
+    // Closes the popup on the player's behalf without a choice, as the close button does.
+    public static void dismiss()
+    {
+        // hide clears the stored action, so it is taken out first. It runs after hide, as button
+        // actions do, so that it can display another popup.
+        UnityEngine.Events.UnityAction pendingDelegate = instance.dismissDelegate;
+        hide();
+
+        if (pendingDelegate != null)
+        {
+            pendingDelegate();
+        }
+    }
+
+    // Adds a choice that has the same outcome as closing the popup. Call it after display: the
+    // action is read here, since hide has already cleared it by the time a click runs its action.
+    public static void addDismissButton(string text, PopupButtonColor color)
+    {
+        addButton(text, instance.dismissDelegate, color);
     }
 }
